The portfolio dashboard shows portfolio-wide totals and then a table with every active project, but nothing says which projects are in trouble. A negative net cash flow total, for instance, sends the reader through the whole table to find its source.

Between the tiles and the table, list each project that has delayed activities, a revised budget above its original, or a negative forecast net cash flow. Give the figure and link to that project's page for it. Ignore amounts that would print as zero. Say so when no project qualifies, and show nothing extra when there are no projects. Tiles and table stay unchanged.

The page renders in two steps once the summary is there: a grid of portfolio-wide tiles, ending with "Forecast net cash flow", and then a "Project summaries" section that writes one row for every entry in summary.Projects. The tiles answer how the portfolio is doing and the rows answer how a given project is doing. The question between them, which projects need a look today, is left to the reader's eye.

The cause is simply that every project gets the same treatment. The loop passes each one to AddProjectRow in the order the summary delivers them, with no step that judges a project against its own figures. With three projects that is tolerable, but the longer the table grows, the more easily a single bad forecast gets lost in it.

All the data I need is already in hand. PortfolioProjectSummary carries the delayed activity count, both budget totals and the forecast net cash flow, so the service can stay as it is and the work belongs entirely to rendering. I want three conditions: any delayed activity, a revised budget above the original, and a negative net cash flow. Each compares a project with itself or with zero, so none needs a tunable threshold that somebody would have to agree on.

One alternative is to sort the table so the worst projects come first. That changes an order people may already rely on, and it forces a ranking between a count of activities and two sums of money, which have no common scale. Another is to mark the rows themselves, but then the reader still scans the full table. A filter control would need either event handling or query parameters, and whether this page runs interactively would have to be checked first. A panel computed from the summary works under any render mode.

So a new section goes between the tiles and the table, titled "Needs attention". Each entry is one reason for one project: the number, the name, and a link whose text is the reason. A project with two problems gives two consecutive entries, because SelectMany walks the projects in their given order and keeps each project's reasons together. One entry per reason also lets each link go straight to the relevant place instead of to a general project page.

The link targets come from pages the rows already link to. Budget trouble goes to budget-items and cash trouble to cash-flow, while delays go to schedule-dashboard. The row loop builds its href as the path plus "?projectId=" plus the id. Writing that expression a second time would invite the two to drift apart, so I move it into ProjectPageHref and let both the rows and the panel call it. For the path cash-flow and an id that prints as 7, the result is cash-flow?projectId=7 before and after.

Take a project with 3 delayed activities, an original budget of 100000, a revised budget of 112500 and a forecast net cash flow of -4200, under en-US. Today it is one row among the others, with nothing outside the table pointing to it. With the panel it gives three entries: "Delayed activities: 3", "Revised budget above original by $12,500" and "Forecast net cash outflow of $4,200". The outflow is passed to Money with its sign flipped, since the word already carries the direction and the negative currency format varies between cultures.

Rounding needs care. Money uses C0, which rounds to whole units, so a revised budget only 0.40 above the original would produce an entry claiming an excess of $0. That reads like a bug. I set the smallest flagged amount at 0.5, the point where C0 starts printing one unit instead of zero. A difference of 0.40 therefore stays silent and 0.50 appears as $1. The same bound applies to the cash flow, where -0.40 is ignored and -0.50 is flagged. A revised budget below the original gives a negative difference and never qualifies.

There are two different empty situations. If the portfolio has projects but none meets a condition, the panel should say "No active projects need attention.", because a missing panel would leave the reader unsure whether anything was checked. If there are no projects at all, the existing message about no active projects being available already covers it, and a second reassuring sentence above it would be odd. I therefore call the panel only when the project count is above zero.

Sequence numbers are the least obvious part. They are fixed literals that follow source position, and the comments in this class insist on that. The last tile uses 19 and the table section starts at 20, so no integer is free between them. Placing the panel there properly means giving it 20 and moving everything from the section to the row call up by one, so the section opens at 21 and the rows use 29. The comment naming sequence 28 for the rows has to follow. Reusing a number or leaving the order non-increasing would compile, but it would weaken the matching the renderer does between renders.

Inside the panel I open a region, as AddMetric does, so its own frames can count from zero without touching the outer numbers. The entries repeat the same inner numbers on each pass of the loop, which is how the project rows already behave with their shared outer number. The names and reasons go through AddContent, so they are written as text, and only the fixed heading and the fixed empty message are markup.

The description at the top of the class says the page adds tiles and a table, and that the formatting helpers serve the tiles and the rows. Both statements become incomplete, so the description needs to mention the panel. The markup for the section reuses the summary-panel and empty-state classes that the project section already has, so probably no stylesheet work is needed, though the look of the plain list inside it is worth checking in a browser.

For anyone using the component, nothing about its construction changes. ProjectsTests.cs renders it as Render<PortfolioDashboard>(host) with no parameters, and that still compiles because I introduce none. What does change is the output: a flagged project's number and name now occur in the panel as well as in its table row. A test that counts occurrences of a project name across the whole page would notice, so that is worth checking there.

A useful test renders a portfolio with one healthy project and one that meets all three conditions, then asserts that the panel holds exactly three entries with the expected links and that the healthy project is absent from it. The boundary deserves its own case, with a budget difference of 0.49 staying out and 0.50 coming in. Two further cases cover the empty situations: healthy projects only, which shows the new message, and no projects, which shows only the existing one. Currency text depends on the culture, so those assertions should fix one.

@@ -2,10 +2,10 @@
  * Renders the portfolio dashboard page in C# through RenderTreeBuilder instead of Razor markup.
  * OnInitializedAsync loads a summary from the injected service into the summary field. Until that
  * summary arrives, the page shows only the title, the header and a loading message. After it
- * arrives, the page adds a grid of portfolio-wide metric tiles and a table with one row per
- * project. Tiles and rows are written inside regions, so each can reuse the same small inner
- * sequence numbers. Money and Percent format decimals the same way for both the tiles and the
- * rows.
+ * arrives, the page adds a grid of portfolio-wide metric tiles, a panel naming the projects that
+ * need attention and a table with one row per project. Tiles, panel and rows are written inside
+ * regions, so each can reuse the same small inner sequence numbers. Money and Percent format
+ * decimals the same way wherever they appear on the page.
  */
 using FacadePM.Application.Dashboard;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +55,11 @@
         ("progress-claims", "View progress claims"),
         ("cash-flow", "View cash-flow forecast")
     };
+
+    /// <summary>
+    /// Money prints anything smaller than this as zero, so smaller amounts are not flagged.
+    /// </summary>
+    private const decimal SmallestFlaggedAmount = 0.5m;
 
     /// <summary>
     /// Dependency injection sets this before OnInitializedAsync runs; the null! only silences the
@@ -110,26 +115,32 @@
         AddMetric(builder, 19, "Forecast net cash flow", Money(summary.ForecastNetCashFlow));
         builder.CloseElement();
 
-        builder.OpenElement(20, "section");
-        builder.AddAttribute(21, "class", "summary-panel");
-        builder.AddMarkupContent(22, "<h2>Project summaries</h2>");
+        // With no projects there is nothing to check, and the empty message below says enough.
+        if (summary.Projects.Count > 0)
+        {
+            AddAttentionPanel(builder, 20, summary.Projects);
+        }
+
+        builder.OpenElement(21, "section");
+        builder.AddAttribute(22, "class", "summary-panel");
+        builder.AddMarkupContent(23, "<h2>Project summaries</h2>");
 
         // An empty project list shows a message instead of a table with no rows.
         if (summary.Projects.Count == 0)
         {
-            builder.AddMarkupContent(23, "<p class=\"empty-state\">No active projects are available for the portfolio dashboard.</p>");
+            builder.AddMarkupContent(24, "<p class=\"empty-state\">No active projects are available for the portfolio dashboard.</p>");
         }
         else
         {
-            builder.OpenElement(24, "table");
-            builder.AddAttribute(25, "class", "data-table");
-            builder.AddMarkupContent(26, ProjectTableHeader);
-            builder.OpenElement(27, "tbody");
-            // Every row shares outer sequence 28, as is usual inside a loop, and the region in
+            builder.OpenElement(25, "table");
+            builder.AddAttribute(26, "class", "data-table");
+            builder.AddMarkupContent(27, ProjectTableHeader);
+            builder.OpenElement(28, "tbody");
+            // Every row shares outer sequence 29, as is usual inside a loop, and the region in
             // AddProjectRow keeps each row's inner frames separate.
             foreach (var project in summary.Projects)
             {
-                AddProjectRow(builder, 28, project);
+                AddProjectRow(builder, 29, project);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -155,6 +166,48 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(6, "\n        ");
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Lists one entry per reason, so a project with several problems appears several times in a
+    /// row. Projects keep the order they have in the table.
+    /// </summary>
+    private static void AddAttentionPanel(RenderTreeBuilder builder, int sequence, IEnumerable<PortfolioProjectSummary> projects)
+    {
+        var items = projects.SelectMany(project => AttentionItems(project)).ToList();
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "summary-panel");
+        builder.AddMarkupContent(2, "<h2>Needs attention</h2>");
+
+        if (items.Count == 0)
+        {
+            builder.AddMarkupContent(3, "<p class=\"empty-state\">No active projects need attention.</p>");
+        }
+        else
+        {
+            builder.OpenElement(4, "ul");
+            foreach (var (project, path, reason) in items)
+            {
+                builder.OpenElement(5, "li");
+                builder.OpenElement(6, "strong");
+                builder.AddContent(7, project.ProjectNumber);
+                builder.CloseElement();
+                builder.AddContent(8, " ");
+                builder.AddContent(9, project.ProjectName);
+                builder.AddContent(10, ": ");
+                builder.OpenElement(11, "a");
+                builder.AddAttribute(12, "href", ProjectPageHref(path, project));
+                builder.AddContent(13, reason);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
@@ -241,7 +294,7 @@
         {
             builder.AddMarkupContent(45, "\n                                ");
             builder.OpenElement(46, "a");
-            builder.AddAttribute(47, "href", link.Path + "?projectId=" + project.ProjectId.ToString());
+            builder.AddAttribute(47, "href", ProjectPageHref(link.Path, project));
             builder.AddContent(48, link.Label);
             builder.CloseElement();
         }
@@ -261,6 +314,37 @@
     }
 
     /// <summary>
+    /// Yields the reasons a project needs attention, each with the path of the page that shows the
+    /// detail. A healthy project yields nothing.
+    /// </summary>
+    private static IEnumerable<(PortfolioProjectSummary Project, string Path, string Reason)> AttentionItems(PortfolioProjectSummary project)
+    {
+        if (project.DelayedActivityCount > 0)
+        {
+            yield return (project, "schedule-dashboard", $"Delayed activities: {project.DelayedActivityCount}");
+        }
+
+        var budgetIncrease = project.RevisedBudgetTotal - project.OriginalBudgetTotal;
+        if (budgetIncrease >= SmallestFlaggedAmount)
+        {
+            yield return (project, "budget-items", $"Revised budget above original by {Money(budgetIncrease)}");
+        }
+
+        if (project.ForecastNetCashFlow <= -SmallestFlaggedAmount)
+        {
+            yield return (project, "cash-flow", $"Forecast net cash outflow of {Money(-project.ForecastNetCashFlow)}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the link to a page that takes its project from the query string.
+    /// </summary>
+    private static string ProjectPageHref(string path, PortfolioProjectSummary project)
+    {
+        return path + "?projectId=" + project.ProjectId.ToString();
+    }
+
+    /// <summary>
     /// C0 uses the current culture's currency symbol and rounds to whole units. Under en-US, 1234.6
     /// becomes "$1,235".
     /// </summary>
